The dialog for choosing statistics shows every catalogue entry in the list of extra statistics, and the only way to find one is to scroll. With a long catalogue that is slow, and it is easy to tick the wrong row.

Let the user type part of a number or name, in any letter case, and see the list of extra statistics narrow as they type. Several words should all have to match. Entries already ticked must stay visible and ticked whatever is typed, including numbers from outside the catalogue. What OK hands back, and its order, must not change.

The constructor walks ListaDostepnychRodzajow.Create() and puts one Pozycja per entry into the main combo box and another into inneCheckedListBox. Nothing narrows that second list afterwards. Whoever wants an extra statistic has to scroll through the whole catalogue, and because CheckOnClick is on, a stray click on the wrong row changes the selection straight away.

The natural remedy is a search field beside the list. I limit it to the extra statistics. The main statistic is a single choice in a combo box, while the extras are picked several at a time from a long column, which is where looking for an entry costs the most.

The difficulty is that a CheckedListBox has no notion of a hidden row. To narrow it I have to take items out and put them back, and the check marks belong to the items in the control. okButton_Click builds StatystykiInne from inneCheckedListBox.CheckedItems, so a ticked entry that the search removed would silently be missing from the result. That would be far worse than scrolling.

I see two ways round this. One is to remember the ticks on each Pozycja and have OK read them from there. The other is never to take a ticked entry off the list. I choose the second. OK can go on reading CheckedItems exactly as it does, and the user never confirms a statistic that the search text has hidden from the list. The price is a few rows that do not match the text, which is acceptable because they are precisely the current choice.

I still need the complete set to rebuild from, so a private list, inneWszystkie, holds every entry in list order. The constructor puts the same Pozycja object into both that list and the control. Sharing the object matters: the rebuild asks whether an entry was ticked by looking it up among the ticked objects, and two separate instances with the same number would not be found equal by that lookup.

Load needs care because of numbers stored in a document but absent from the catalogue. Indeks appends such a number to the collection it is given, which is the visible list. If inneWszystkie did not learn of it, the first keystroke would rebuild the list without it and the number would be lost on OK. While no search is active the two lists line up position by position, so an index equal to inneWszystkie.Count means that Indeks has just appended the entry, and I copy it across.

That alignment holds only when the visible list is complete, so Load first empties the search field. On an ordinary first showing the field is already empty and nothing happens. If the same form object were shown again with text left in it, clearing the text restores the full list before Indeks searches it. The caller in AKT3Document creates a new form, sets StatystykaGl and StatystykiInne and reads both back, so this is a precaution and not its normal path.

For matching I use the text the user sees, a number followed by a dash and a name, and compare without regard to case under the current culture. Treating the whole input as one phrase would make "5 pom" fail against "5 - Pomiar" because of the dash, so I split on spaces and require every word to occur somewhere. An empty field, or one with only spaces, yields empty words, which are found in any text, so the whole list comes back.

Take a catalogue of 5 Pomiar, 12 Osnowa and 15 Pomiar kontrolny, and a document whose extras are 15 and 99. Today Load ticks 15, appends 99 and ticks it, and the user faces all four rows with no way to reduce them. Under the new lines Load leaves the same four rows. For 15 the index is 2 while inneWszystkie.Count is 3, so nothing is copied. For 99 the index is 3, equal to the count, so that entry joins the full list.

Now the user types "osn". The handler collects 15 and 99 as ticked, clears the control and walks inneWszystkie: 5 is left out, 12 matches, and 15 and 99 stay because they are ticked. After 12 is ticked as well, CheckedItems gives 12, 15, 99, the same numbers in the same order as ticking 12 in the full list gives today. Typing "pom 5" instead brings back 5 and 15, since both texts contain the two words, and 99 remains because of its tick.

Unticking under an active search has one visible consequence. A row that stays only because of its tick does not vanish at once when it is unticked, since the list is rebuilt only when the text changes. I consider that right: a mistaken click can be undone on the spot, and the entry is in inneWszystkie in any case, so clearing the text always brings it back.

For the layout I use the row that label2 already occupies. Its text is short but its width is 360, so I cut that to 140 and place a "Szukaj" label and the field to its right, ending at the same right edge of 368. The list keeps its place at 74 and the form keeps its 376 by 298 client size. In Controls the new pair goes before inneCheckedListBox, so Tab passes from the main combo box to the search field and then to the list. Enter in the field probably confirms the dialog, as it does from any single-line field on a form with an accept button; since every ticked row is on the list, nothing unseen would be saved.

A test should open the form with one catalogue number and one foreign number among the extras, set a search text that matches neither, and check that both remain ticked and that OK returns them. It should also tick a matching entry during the search and compare the returned order with the unfiltered case, and then untick the foreign number, change the text and clear it, to confirm that the row returns unticked. A last case with two words in different letter case pins down the matching rule.

@@ -2,7 +2,9 @@
  * Dialog for choosing one main statistic number and several extra ones. The constructor lists the
  * catalogue, Load selects the numbers the caller put into StatystykaGl and StatystykiInne, and OK
  * writes the selection back into those fields. The fields must be set before the form is shown,
- * because Load reads them once. On Cancel they keep the caller's values.
+ * because Load reads them once. On Cancel they keep the caller's values. The search box narrows
+ * the list of extra statistics to matching entries. Checked entries stay on the list whatever the
+ * search text is, so OK, which reads that list, never loses one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		private System.Windows.Forms.CheckedListBox inneCheckedListBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button anulujButton;
+		private System.Windows.Forms.Label szukajLabel;
+		private System.Windows.Forms.TextBox szukajTextBox;
+
+		/// <summary>
+		/// Wszystkie pozycje statystyk dodatkowych w kolejnosci listy, takze te, ktore pole szukania
+		/// chwilowo ukrywa.
+		/// </summary>
+		private List<Pozycja> inneWszystkie = new List<Pozycja>();
 
 		/// <summary>Numer statystyki glownej; -1 = brak.</summary>
 		public int StatystykaGl = -1;
@@ -49,7 +59,10 @@
 			foreach (Rodzaj r in ListaDostepnychRodzajow.Create())
 			{
 				glownaComboBox.Items.Add(new Pozycja((int)r.Numer, r.Nazwa));
-				inneCheckedListBox.Items.Add(new Pozycja((int)r.Numer, r.Nazwa));
+				// Both lists share one object, so the search can recognise a checked entry.
+				Pozycja inna = new Pozycja((int)r.Numer, r.Nazwa);
+				inneWszystkie.Add(inna);
+				inneCheckedListBox.Items.Add(inna);
 			}
 		}
 
@@ -58,6 +71,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.glownaComboBox = new System.Windows.Forms.ComboBox();
+			this.szukajLabel = new System.Windows.Forms.Label();
+			this.szukajTextBox = new System.Windows.Forms.TextBox();
 			this.inneCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.anulujButton = new System.Windows.Forms.Button();
@@ -70,8 +85,17 @@
 			this.glownaComboBox.Name = "glownaComboBox";
 			this.glownaComboBox.Size = new System.Drawing.Size(360, 21);
 			this.label2.Location = new System.Drawing.Point(8, 56);
-			this.label2.Size = new System.Drawing.Size(360, 16);
+			this.label2.Size = new System.Drawing.Size(140, 16);
 			this.label2.Text = "Statystyki dodatkowe";
+			this.szukajLabel.Location = new System.Drawing.Point(152, 56);
+			this.szukajLabel.Name = "szukajLabel";
+			this.szukajLabel.Size = new System.Drawing.Size(60, 16);
+			this.szukajLabel.Text = "Szukaj";
+			this.szukajLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.szukajTextBox.Location = new System.Drawing.Point(216, 50);
+			this.szukajTextBox.Name = "szukajTextBox";
+			this.szukajTextBox.Size = new System.Drawing.Size(152, 20);
+			this.szukajTextBox.TextChanged += new System.EventHandler(this.szukajTextBox_TextChanged);
 			this.inneCheckedListBox.CheckOnClick = true;
 			this.inneCheckedListBox.Location = new System.Drawing.Point(8, 74);
 			this.inneCheckedListBox.Name = "inneCheckedListBox";
@@ -93,7 +117,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(236, 242, 203);
 			this.CancelButton = this.anulujButton;
 			this.ClientSize = new System.Drawing.Size(376, 298);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.glownaComboBox, this.label2, this.inneCheckedListBox, this.okButton, this.anulujButton });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.glownaComboBox, this.label2, this.szukajLabel, this.szukajTextBox, this.inneCheckedListBox, this.okButton, this.anulujButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -116,9 +140,17 @@
 
 		private void OkreslanieStatystykiForm_Load(object sender, System.EventArgs e)
 		{
+			// Indeks has to search the complete list, so no search text may be active here.
+			szukajTextBox.Text = string.Empty;
 			glownaComboBox.SelectedIndex = Indeks(glownaComboBox.Items, StatystykaGl);
 			foreach (int nr in StatystykiInne)
-				inneCheckedListBox.SetItemChecked(Indeks(inneCheckedListBox.Items, nr), true);
+			{
+				int i = Indeks(inneCheckedListBox.Items, nr);
+				inneCheckedListBox.SetItemChecked(i, true);
+				// Indeks appends a number missing from the catalogue to the visible list only.
+				if (i == inneWszystkie.Count)
+					inneWszystkie.Add((Pozycja)inneCheckedListBox.Items[i]);
+			}
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -129,5 +161,35 @@
 			foreach (Pozycja p in inneCheckedListBox.CheckedItems)
 				StatystykiInne.Add(p.Numer);
 		}
+
+		/// <summary>
+		/// Sprawdza, czy kazde slowo z szukaj wystepuje w tekscie pozycji (np. "5 - X"), bez wzgledu
+		/// na wielkosc liter. Pusty tekst pasuje do kazdej pozycji.
+		/// </summary>
+		private static bool Pasuje(Pozycja p, string szukaj)
+		{
+			string tekst = p.ToString();
+			foreach (string slowo in szukaj.Split(' '))
+				if (tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			return true;
+		}
+
+		private void szukajTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the list drops its check marks, so they are collected first.
+			List<Pozycja> zaznaczone = new List<Pozycja>();
+			foreach (Pozycja p in inneCheckedListBox.CheckedItems)
+				zaznaczone.Add(p);
+			inneCheckedListBox.BeginUpdate();
+			inneCheckedListBox.Items.Clear();
+			foreach (Pozycja p in inneWszystkie)
+			{
+				bool zaznaczona = zaznaczone.Contains(p);
+				// OK reads the visible list, so a checked entry stays on it even without a match.
+				if (zaznaczona || Pasuje(p, szukajTextBox.Text))
+					inneCheckedListBox.Items.Add(p, zaznaczona);
+			}
+			inneCheckedListBox.EndUpdate();
+		}
 	}
 }
